In the SDK enums, the notes explaining how an enum's numbers are laid out are attached to its first member. Tooltips and generated docs therefore describe the whole scheme under names like READ or SENDING, while the enum types show nothing. The overview at the top of the file also leaves out timestamp ordering. Someone looking up ReceivedStatus, SentStatus, RealTimeLocationErrorCode or TimestampOrder should find its purpose and numbering rule on the type, and the ReceivedStatus values should read as the single bits they are. Every name and numeric value must stay exactly as it is.

Four enums here carry a documentation comment that talks about the enum as a whole but sits inside the braces, directly above the first member. In C#, a summary belongs to the declaration that follows it, so the text about codes from NOT_INIT to 7 is formally the description of RC_REAL_TIME_LOCATION_NOT_INIT, and the text about steps of 10 is formally the description of SENDING. The enum types themselves have no documentation at all.

That matters because these comments hold the facts a caller needs before using the type. Somebody who hovers over ReceivedStatus to learn whether its values can be combined gets no answer, while somebody who hovers over READ is told that READ | LISTENED gives 3, which says nothing about what READ means. The information is correct; it is only bound to the wrong symbol. The cause is purely where the comment stands, so the remedy is to put it above the type declaration.

While moving the text I want to separate two things: what the enum is for, and the rule its numbers follow. A summary is what an editor shows first, so it gets one short sentence of purpose. The existing wording about numbers goes into remarks on the same type. I keep that wording nearly untouched, because it agrees with the values beneath it. The one adjustment is in TimestampOrder, where the bare DESC becomes RC_TIMESTAMP_DESC, since away from the member the short form no longer points at anything obvious.

The TimestampOrder note is the closest call, because it does mention a particular member. Its point, though, is what a TimestampOrder field holds when nobody assigns it, and that is a question about the type. A reader asking it looks at the type of the field, not at RC_TIMESTAMP_DESC. Treating it like the other three also leaves a single convention instead of an exception that has to be explained.

ReceivedStatus gets one further step. Its comment has to assert in prose that every value is a distinct bit, because the members are written as 1, 2, 4, 8 and 16 and the reader has to check that each is a power of two. Written as 1 shifted left by 0 through 4, the members show it themselves, and a duplicated or skipped bit stands out at once. The remark remains useful for the consequence, namely that one status can hold several states at the same time.

The values do not move. DOWNLOADED is the literal 4 today and becomes 1 << 2, which is a constant expression that also evaluates to 4. MULTIPLERECEIVE is 16 today and 1 << 4 is 16 as well. READ | LISTENED is 1 | 2, so 3, under either spelling. The compiler folds these shifts, so there is no runtime work, and the members can still be used wherever a constant is required.

The tempting alternative is to put a Flags attribute on ReceivedStatus, since its values are meant to be combined. I leave that out because it is not neutral: converting a combined value of 3 to a string yields "3" today and would yield "READ, LISTENED" with the attribute. Any code that prints or stores that text would see a difference. Dropping the explicit numbers in TimestampOrder or RealTimeLocationErrorCode would be shorter too, but it would make the values depend on member order, which is a poor trade for numbers that have a meaning outside this code.

That outside meaning is real. The Android side returns a number for the real-time location call, and it is cast straight to RealTimeLocationErrorCode, so a returned 1 has to remain RC_REAL_TIME_LOCATION_GPS_DISABLED. The Lua binding checks an argument against typeof ReceivedStatus, so the type's name and namespace have to stay as well. Neither is affected, since I only touch comments and the spelling of five constants.

The overview at the top needs a small correction to match. It lists what the enums cover, from message direction to real-time location sharing, and mentions chat room member order but not timestamp order, although TimestampOrder is one of the enums. I add it to the list. I also state the convention there, that a numbering rule belongs in the remarks of the enum type, so the next person who documents an enum does not fall back to the first member.

There is little behaviour to test, but the numbers deserve a guard if a test project is at hand. A useful check pins the five ReceivedStatus members to 1, 2, 4, 8 and 16, and asserts that READ | LISTENED casts to 3 and still converts to the string "3". A default TimestampOrder should equal RC_TIMESTAMP_DESC. For the comments, it is enough to look at the tooltip of each of the four types and confirm that the purpose and the numbering rule appear there, and that READ and SENDING no longer carry text about their whole enum.

@@ -1,7 +1,10 @@
 /*
  * Callback signatures and enums for the RongCloud messaging SDK. They cover message direction and
- * status, notification settings, history fetch direction, mentions, chat room member order,
- * customer-service resolution and real-time location sharing.
+ * status, notification settings, history fetch direction, timestamp order, mentions, chat room
+ * member order, customer-service resolution and real-time location sharing.
+ *
+ * Where the numbers of an enum follow a rule, the rule is in the remarks of the enum type, not on
+ * one of its members.
  */
 namespace cn.rongcloud.sdk
 {
@@ -46,12 +49,15 @@
         RECEIVE = 2,
     }
 
+    /// <summary>
+    /// Outcome of a real-time location request.
+    /// </summary>
+    /// <remarks>
+    /// NOT_INIT is the only negative code and SUCCESS is 0; codes 1 to 7 each name a distinct
+    /// failure.
+    /// </remarks>
     public enum RealTimeLocationErrorCode
     {
-        /// <summary>
-        /// NOT_INIT is the only negative code and SUCCESS is 0; codes 1 to 7 each name a distinct
-        /// failure.
-        /// </summary>
         RC_REAL_TIME_LOCATION_NOT_INIT = -1,
         RC_REAL_TIME_LOCATION_SUCCESS = 0,
         RC_REAL_TIME_LOCATION_GPS_DISABLED = 1,
@@ -71,25 +77,31 @@
         RC_REAL_TIME_LOCATION_STATUS_CONNECTED = 3,
     }
 
+    /// <summary>
+    /// States that a received message can be in.
+    /// </summary>
+    /// <remarks>
+    /// Each value is a distinct bit, so one status can hold several states at once; READ |
+    /// LISTENED gives 3.
+    /// </remarks>
     public enum ReceivedStatus
     {
-        /// <summary>
-        /// Each value is a distinct bit, so one status can hold several states at once; READ |
-        /// LISTENED gives 3.
-        /// </summary>
-        READ = 1,
-        LISTENED = 2,
-        DOWNLOADED = 4,
-        RETRIEVED = 8,
-        MULTIPLERECEIVE = 16,
+        READ = 1 << 0,
+        LISTENED = 1 << 1,
+        DOWNLOADED = 1 << 2,
+        RETRIEVED = 1 << 3,
+        MULTIPLERECEIVE = 1 << 4,
     }
 
+    /// <summary>
+    /// State of a message on its way from the sender.
+    /// </summary>
+    /// <remarks>
+    /// Values step by 10 from SENDING = 10 to CANCELED = 70; none is 0, so a
+    /// default-initialised field matches no named status.
+    /// </remarks>
     public enum SentStatus
     {
-        /// <summary>
-        /// Values step by 10 from SENDING = 10 to CANCELED = 70; none is 0, so a
-        /// default-initialised field matches no named status.
-        /// </summary>
         SENDING = 10,
         FAILED = 20,
         SENT = 30,
@@ -99,11 +111,14 @@
         CANCELED = 70,
     }
 
+    /// <summary>
+    /// Sort order by timestamp.
+    /// </summary>
+    /// <remarks>
+    /// RC_TIMESTAMP_DESC = 0 makes descending order the default value of a TimestampOrder field.
+    /// </remarks>
     public enum TimestampOrder
     {
-        /// <summary>
-        /// DESC = 0 makes descending order the default value of a TimestampOrder field.
-        /// </summary>
         RC_TIMESTAMP_DESC = 0,
         RC_TIMESTAMP_ASC = 1,
     }
